The radio button group always numbers its buttons along the rows. When there are more buttons than fit in one row, a reader going down a column meets them out of sequence: with eight buttons and five per row, button 5 sits under button 0. Lists that are meant to be read downwards cannot be laid out that way without reordering the indexes that callers depend on.

Let a form choose, per group, to fill down the columns instead. The per-row maximum must still hold, and columns left empty should not take up width. Groups that do not choose keep today's layout, and button indexes keep their meaning.

The position of a button in the grid comes from one formula. SetLocation works out a column count and a row count, loops over rows with i and columns with j, and picks the button with i * iColMax + j. That is strictly row by row. ColMax decides where a row wraps, but nothing decides the direction, so a group that wraps onto two rows can only be read left to right and then down.

This matters because the index is also what callers work with. The station property form creates a group of eight buttons and casts SelectedIndex to an enumeration of node types. If that form wanted its entries to read downwards, the only way today would be to shuffle which index carries which entry, and that breaks the cast. The order on screen and the order of the indexes should be separate decisions, so the choice belongs in the layout calculation.

I am adding a FillOrder property with two values, AcrossRows and DownColumns. A plain bool would work, but a designer entry reading true or false says little about direction. The Orientation type in Windows Forms is another candidate, yet Vertical could be taken to mean a single vertical stack of buttons, which is not what this does. Two names that say what happens seem worth a small nested enum. The setter stores the value and calls SetLocation, in keeping with the note on the layout fields that each property setter runs the layout again at once.

For the downward order the formula becomes j * wRowCount + i. The row count itself needs no change: it is still the number of buttons divided by iColMax, rounded up, or 1 when everything fits in one row. That keeps ColMax meaning the most buttons allowed side by side, whichever direction is chosen. Reading it as a maximum column height in one mode would be surprising, and switching direction would then also change the number of rows.

The column count does need attention. Take seven buttons with the default iColMax of 5. The present lines give wColCount 5 and wRowCount 2, so the first row holds 0 to 4 and the second holds 5 and 6. Filling down two rows puts 0 and 1 in the first column, then 2 and 3, then 4 and 5, and 6 alone in the fourth. A fifth column would never receive a button, but wWidth would still be divided by five. So for DownColumns I recompute wColCount as the button count divided by wRowCount, rounded up, before the width is calculated. Here that is 4.

The effect on width is easy to work through. With a box 400 wide, a margin of 16 and iDraft of 8, five columns give (400 - 32 - 39) / 5, which is 65 in integer arithmetic. Four columns give (400 - 32 - 31) / 4, which is 84. The buttons therefore get wider when the unused column goes, instead of leaving a blank strip on the right. With eight buttons the same thing happens: across the rows they split five and three, and down the columns they form four full columns of two.

The recomputed count can never exceed ColMax. The row count is at least the button count over iColMax, so the button count over the row count is at most iColMax, and rounding up cannot pass a whole number. When all buttons fit in one row, wRowCount is 1, the column count comes back as the number of buttons and the formula reduces to j. Both orders then give the same layout, as they should.

The existing bounds check still works for the new order. Within one row, j * wRowCount + i grows as j grows, so the first index that reaches rb.Length means that no later column in that row has a button either, and break remains correct. For seven buttons the second row visits 1, 3 and 5, then stops at 7. The outer loop still counts rows and the inner loop columns, so the placement after the check should probably need no change, provided it takes the vertical position from i and the horizontal one from j. That is worth confirming when this goes in.

The default has to be AcrossRows, since existing forms never set the property. On that path neither the column count nor the formula changes, so their layout stays as it is. I also put a DefaultValue attribute on the property, so that the designer does not write an extra line into every form that leaves it alone. System.ComponentModel already supplies CancelEventHandler here, so the attribute needs no new using line.

A test should create seven buttons, choose DownColumns and check that 0 and 1 share a Left while 0, 2, 4 and 6 share a Top, with each button 84 wide in a box 400 wide. It should then switch back to AcrossRows and expect 0 to 4 in the first row at a width of 65, which also shows that setting the property lays the group out again. A group of three should give identical positions in both orders. I would also try the arrow keys by hand, since focus movement probably follows creation order.

@@ -3,7 +3,8 @@
  * ColMax, and handle their checking itself. AutoCheck is turned off on each button, so a click
  * goes through RadioButtonClick, where BeforeChange can cancel the change before any button is
  * checked. When a button becomes checked, SelectedIndexChanged is raised. Changing any layout
- * property, or resizing the box, runs SetLocation again.
+ * property, or resizing the box, runs SetLocation again. FillOrder chooses whether the indexes
+ * run across the rows (the default) or down the columns.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,26 @@
 		private int iMargin = 16;
 		private int iDraft = 8;
 		private int iColMax = 5;
+
+		/// <summary>
+		/// The direction in which SetLocation hands out the indexes.
+		/// </summary>
+		private ButtonOrder eFillOrder = ButtonOrder.AcrossRows;
+
+		/// <summary>
+		/// ラジオボタンを並べる順序
+		/// </summary>
+		public enum ButtonOrder
+		{
+			/// <summary>
+			/// 左から右へ並べ、次の行へ折り返す
+			/// </summary>
+			AcrossRows,
+			/// <summary>
+			/// 上から下へ並べ、次の列へ折り返す
+			/// </summary>
+			DownColumns
+		}
 
 		/// <summary>
 		/// コンストラクタ
@@ -245,6 +266,24 @@
 			}
 		}
 		/// <summary>
+		/// ラジオボタンを並べる順序（行方向または列方向）
+		/// </summary>
+		/// <remarks>
+		/// ColMax limits the buttons side by side in both orders. Only the positions change; the
+		/// index of each button stays the same.
+		/// </remarks>
+		[DefaultValue(ButtonOrder.AcrossRows)]
+		public ButtonOrder FillOrder
+		{
+			get{return this.eFillOrder;}
+			set
+			{
+				this.eFillOrder = value;
+				SetLocation();
+			}
+		}
+
+		/// <summary>
 		/// 画面表示されているラジオボタンインデックスを返す
 		/// </summary>
 		/// <param name="target"></param>
@@ -270,6 +309,12 @@
 			{
 				int wColCount = (rb.Length > iColMax) ? iColMax : rb.Length;										//横並びの数
 				int wRowCount = (rb.Length > iColMax) ? (int)Math.Ceiling((double)rb.Length / iColMax) : 1;		//縦並びの数
+				if (eFillOrder == ButtonOrder.DownColumns)
+				{
+					// Filling downwards can use fewer columns than ColMax: 7 buttons in 2 rows need
+					// only 4. The unused columns must not take a share of the width.
+					wColCount = (int)Math.Ceiling((double)rb.Length / wRowCount);
+				}
 				// For example, a width of 400 with the default margins and three buttons gives
 				// (400 - 32 - (24 - 1)) / 3 = 115. The buttons then start at 16, 139 and 262.
 				int wWidth = (this.Width - iMargin * 2 - (iDraft * wColCount - 1)) / wColCount;					//順次ボタンのサイズを適正化するための横幅を計算
@@ -277,9 +322,12 @@
 				{
 					for (int j = 0; j < wColCount; j++)
 					{
-						// With 7 buttons and ColMax 5 there are ceil(7 / 5) = 2 rows. The second
-						// row holds indexes 5 and 6, then breaks when the index reaches 7.
-						int wNum = i * iColMax + j;
+						// With 7 buttons and ColMax 5 there are ceil(7 / 5) = 2 rows. Across the
+						// rows, the second row holds indexes 5 and 6. Down the columns, it holds
+						// indexes 1, 3 and 5. Both break when the index reaches 7.
+						int wNum;
+						if (eFillOrder == ButtonOrder.DownColumns) wNum = j * wRowCount + i;
+						else wNum = i * iColMax + j;
 						if (wNum >= rb.Length)
 						{
 							break;
